The deck tests cover only one hidden-slide pattern and one hash check, and they clean up badly. Every open starts a new automation application that is never quit, and no presentation is ever closed. The test folder is then deleted while the decks may still be locked. Only one deck can be written per test, so nothing shows that different decks hash differently or that hashing twice is stable. I want hidden-slide reporting checked for several layouts, including none hidden and the first and last slides hidden. I want hash checks across two decks, and tests that close what they open.

The test class builds small slide packages in a per-test temporary folder, opens them through interop, and checks what the deck data class reports. Three things limit it: how decks are opened, how the folder is cleaned up, and how few cases exist.

Opening goes through a static `Open` that does `new Interop.Application().Presentations.Open(path)`. So every call starts or attaches to an automation application, and nothing keeps a reference to it. The returned presentation is never closed either. `Dispose` then calls `Directory.Delete(_dir, true)` straight away. An open presentation probably keeps its file locked, so that delete can fail and leave both the folder and a running application behind after the test. The fix is to keep what the tests open. I'll hold one `Interop.Application` per test instance, created lazily on the first open, and a `List<Interop.Presentation>` of every deck opened. `Dispose` closes each presentation and quits the application before it deletes the folder. This needs `System.Collections.Generic`. `Open` has to become an instance method to reach those fields. It is private and only called inside the class, so nothing outside notices.

I considered keeping `Open` static and having each test close its own presentation in a try/finally. That repeats the same cleanup in every test and still misses the case where an assertion throws before the close. xUnit already gives each test a fresh instance and calls `Dispose`, and the folder comment relies on that. Tying the automation objects to the same lifetime keeps cleanup in one place. One shared application per instance is also cheaper than starting one per open, and it lets a single test open two decks side by side.

The second test deletes the deck file while it is open and expects a null hash. Closing that presentation afterwards in `Dispose` is harmless, since closing does not touch the missing file. Quitting the application is safe because tests within one class run one after another, so no other test in the class is still using the instance.

Next is `WriteDeck`. It always writes `deck.pptx` with `ZipArchiveMode.Create`, which creates a new file and fails if one is already there. A second call in the same test would throw before any assertion runs. That is why there is no hash comparison between two decks. I'll add an overload that takes the file name first and the hidden flags as `params bool[]`, and keep the existing one delegating with `"deck.pptx"`. Current calls such as `WriteDeck(false, true, false, true)` and `WriteDeck(false)` bind to the flags-only overload as before, because a `bool` is not a `string`, and they write the same file name as today. The slide numbering comment stays true because the loop body does not change.

For hidden slides, the only case today is false, true, false, true, which should give a slide count of 4 and `hiddenIndex` equal to 2 and 4. That misses the edges where bugs usually hide. If the first slide is hidden, an off-by-one between zero-based and one-based numbering would show up as 0. If the last slide is hidden, a loop bound that stops one short would drop it. With no slide hidden, the list should be empty. I'll add a theory fed by `InlineData` arrays with three rows. Three visible slides should give a count of 3 and no hidden numbers. Two hidden slides should give a count of 2 and the numbers 1 and 2. Five slides with the first and last hidden should give a count of 5 and the numbers 1 and 5. The count check uses `hidden.Length`, so each row checks `RetrieveNumberOfSlides` against the same flags that made the file.

Under the present code, the last row would be written as `slide1.xml` and `slide5.xml` carrying `show="0"`. Nothing currently asserts what the data class makes of that. With the theory, a wrong result such as 0 and 4 or a missing 5 fails with both arrays printed.

The empty row rests on an assumption. It expects `hiddenIndex` to come back as an empty collection when nothing is hidden, not null. That is probably how the data class initialises it, but the test is exactly where that should be pinned down. A null would make any caller that loops over the list throw. The existing assertion already compares an `int[]` with `hiddenIndex`, so comparing with `new int[0]` uses the same overload.

For hashing, the existing fact checks one deck against an MD5 computed in the test, and checks that a deleted file gives null. It doesn't show that the hash tells decks apart or that it is stable. I'll write `first.pptx` with flags false, false and `second.pptx` with false, true, and open both through the shared application. The second deck has `show="0"` on its second slide part, so the archive bytes differ and the lowercase hex digests must differ. The first hash must not be null, since the file still exists. Hashing the first deck again must give the same string, which catches any hashing that reads a temporary copy or some changing state.

To sum up, the new lines add six pieces: the collections import, two fields, the expanded `Dispose`, the named `WriteDeck` overload, the instance `Open`, and the two new tests. No existing assertion is loosened or removed. Both original tests still write `deck.pptx` and check the same values, and the only visible change to them is that their decks are closed and the application quit at the end.

@@ -4,6 +4,7 @@
  * PowerPoint data class reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// Dispose.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "dalreRo.Tests." + Guid.NewGuid().ToString("N"));
+        private readonly List<Interop.Presentation> _opened = new List<Interop.Presentation>();
+        private Interop.Application _app;
 
         public PowerPointTests()
         {
@@ -30,13 +33,29 @@
 
         public void Dispose()
         {
+            // An open deck keeps its file locked, so every deck is closed and the application
+            // quit before the folder is deleted.
+            foreach (Interop.Presentation presentation in _opened)
+            {
+                presentation.Close();
+            }
+            if (_app != null)
+            {
+                _app.Quit();
+            }
             Directory.Delete(_dir, true);
         }
 
         // Writes a .pptx holding one ppt/slides/slideN.xml part per flag; true marks it hidden.
         private string WriteDeck(params bool[] hidden)
         {
-            string path = Path.Combine(_dir, "deck.pptx");
+            return WriteDeck("deck.pptx", hidden);
+        }
+
+        // Same as above, under the given file name, so one test can write several decks.
+        private string WriteDeck(string name, params bool[] hidden)
+        {
+            string path = Path.Combine(_dir, name);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 for (int i = 0; i < hidden.Length; i++)
@@ -53,9 +72,17 @@
             return path;
         }
 
-        private static Interop.Presentation Open(string path)
+        // Opens the deck in one application shared by the whole test, and remembers it so
+        // Dispose can close it.
+        private Interop.Presentation Open(string path)
         {
-            return new Interop.Application().Presentations.Open(path);
+            if (_app == null)
+            {
+                _app = new Interop.Application();
+            }
+            Interop.Presentation presentation = _app.Presentations.Open(path);
+            _opened.Add(presentation);
+            return presentation;
         }
 
         [Fact]
@@ -90,5 +117,33 @@
 
             Assert.Null(DeckInfo.GetPresentationHash(presentation));
         }
+
+        [Theory]
+        [InlineData(new[] { false, false, false }, new int[0])]
+        [InlineData(new[] { true, true }, new[] { 1, 2 })]
+        [InlineData(new[] { true, false, false, false, true }, new[] { 1, 5 })]
+        public void ListsEveryHiddenSlideByNumber(bool[] hidden, int[] expected)
+        {
+            Interop.Presentation presentation = Open(WriteDeck(hidden));
+
+            var info = new DeckInfo();
+            Assert.Equal(hidden.Length, info.RetrieveNumberOfSlides(presentation));
+            // The first and the last slide count like any other, and no hidden slide gives an
+            // empty list.
+            Assert.Equal(expected, info.hiddenIndex);
+        }
+
+        [Fact]
+        public void GivesDifferentDecksDifferentHashes()
+        {
+            Interop.Presentation first = Open(WriteDeck("first.pptx", false, false));
+            Interop.Presentation second = Open(WriteDeck("second.pptx", false, true));
+
+            string firstHash = DeckInfo.GetPresentationHash(first);
+            Assert.NotNull(firstHash);
+            Assert.NotEqual(firstHash, DeckInfo.GetPresentationHash(second));
+            // Hashing the same deck again gives the same value.
+            Assert.Equal(firstHash, DeckInfo.GetPresentationHash(first));
+        }
     }
 }
